Friend pictures are only loaded for the first page of the player's friend list. Graph returns that list in pages, and everything after the first page is ignored, so a player with many friends using the game sees some of them without a picture for the whole session. Loading friend pictures should cover the entire list, however many pages it takes, and should stop cleanly at the last page, when a page comes back with an error, or when the player has logged out in the meantime. Existing callers should not need to change how they start the loading.

GetFriendsPicture sends a single request, "me/friends?fields=picture", and hands the answer to RequestFriendsCallback. That edge is paged: the server picks a page size when none is given and describes the rest of the list in a paging object next to the data. At the end of the callback the present code only logs result.Error if there is one. Nothing there asks for more, so whatever does not fit in the first answer is never requested.

The effect is quiet. The callback's own comment says a download starts only for friends already in Friends, so a friend who falls on the second page is simply never matched, and no error appears. NetworkManager starts the loading through GetFriendsPicture, and the journey menu and the leaderboards read the same Friends list, so a missing picture probably shows up in several screens at once.

Take a player with 60 friends in the game and a server that returns 25 per page. Today one request goes out, 25 entries come back, and the other 35 friends get no picture from this call. With the new lines the first answer carries a next entry and an after cursor, so a second request brings 25 more, and a third brings the last 10. The third answer has no next entry, and the loading ends there.

The obvious shortcut is a large limit on the single request. I don't want to rely on it: the server is free to return fewer entries than asked for, so it would only move the point at which friends go missing, and it makes one answer much heavier. Following the pages works for any list length and any page size, and it leaves the first request exactly as it is now.

Paging also offers a complete address in next, but the present call uses a path relative to Graph, and a full address would probably not suit FB.API. I use next only as the sign that another page exists, and build the request from the same query plus the after cursor. For a cursor of "abc=" the second query becomes "me/friends?fields=picture&after=abc%3D". The cursor is escaped because it is opaque text that may contain characters with a meaning in a query string.

Checking next matters, because the cursors object can still hold an after value on the last page. Relying on the cursor alone would cost one extra, empty request every time. The helper that reads the cursor returns an empty string when paging is absent, when next is absent, or when the cursors are not in the expected shape. A short list that fits in one answer therefore still costs exactly one request.

The callback needs to know which cursor it was asked with, so each request passes its own through a lambda. I prefer that to a field on the manager: if the loading is started twice, the two chains stay independent and neither overwrites the other's position. It also gives a cheap protection against looping, since a page that hands back the very cursor used to fetch it ends the chain instead of being requested forever.

There are two further stopping points. An answer with an error is logged as before and nothing more is requested. If the player logs out while pages are still arriving, FB.IsLoggedIn is false and the chain ends, because the next request would have no valid session behind it. A logout followed at once by a login to another account, inside the time of one request, is not covered; that seems too narrow to justify extra state here.

For callers, GetFriendsPicture keeps its name and its empty parameter list, and the work still happens in the background. What they can notice is more requests and more picture downloads for players with long lists, with pictures from later pages arriving a little after the first ones. The pages are fetched one after another, so the list requests themselves never pile up. RequestFriendsCallback gains a parameter; it is private, so that should concern only this class.

A test should pin down the cursor reading and the chain. With both next and an after cursor of "abc", the result is "abc"; with the cursor but no next, it is empty; with no paging at all, it is empty. For the chain, the cases worth holding are two pages producing exactly two requests, a repeated cursor producing no further request, and an error on the second page ending the loading. Reaching FB.API from a test probably needs a stand-in for the SDK, so a check in the editor with a long friend list may be the practical first step.

@@ -55,6 +55,9 @@
 	private const string c_SendLifeBackData = "SendLifeBack";
 	private const string c_AskLifeData = "AskLife";
 
+	// Graph query for the friends' pictures; pages after the first add their cursor to it
+	private const string c_FriendsPictureQuery = "me/friends?fields=picture";
+
 	/// <summary>
 	/// Set by CallFBLogout so the next load of the game scene shows the disconnected window;
 	/// ShowDisconnectedWindow clears it.
@@ -248,8 +251,22 @@
 	public void GetFriendsPicture()
 	{
 
+		// Starts with the first page; RequestFriendsCallback asks for the following ones.
+		RequestFriendsPage(string.Empty);
+	}
+
+	// Requests one page of friends' pictures; an empty cursor means the first page
+	private void RequestFriendsPage(string _After)
+	{
+		string query = c_FriendsPictureQuery;
+
+		if (!string.IsNullOrEmpty(_After))
+		{
+			query += "&after=" + Uri.EscapeDataString(_After);
+		}
+
 		// RequestFriendsCallback matches the returned pictures to entries already in Friends.
-		FB.API("me/friends?fields=picture", HttpMethod.GET, RequestFriendsCallback);
+		FB.API(query, HttpMethod.GET, result => RequestFriendsCallback(result, _After));
 	}
 
 	public void GetPictureByURL(string url, FriendData friend)
@@ -432,9 +449,10 @@
 	/// <summary>
 	/// For each item in data, every value under picture is cast to a dictionary and searched for a
 	/// url key. A download starts only for friends already in Friends. Errors are logged only when
-	/// RawResult is non-empty.
+	/// RawResult is non-empty. A page without an error is followed by a request for the next one,
+	/// if there is any; _After is the cursor this page was requested with.
 	/// </summary>
-	void RequestFriendsCallback(IGraphResult result)
+	void RequestFriendsCallback(IGraphResult result, string _After)
 	{
 		if (!string.IsNullOrEmpty(result.RawResult))
 		{
@@ -482,10 +500,46 @@
 			{
 				Debug.Log(result.Error);
 			}
+			else if (FB.IsLoggedIn)
+			{
+				string nextCursor = GetNextPageCursor(result.ResultDictionary);
+
+				// A page that returns its own cursor would be requested forever.
+				if (!string.IsNullOrEmpty(nextCursor) && nextCursor != _After)
+				{
+					RequestFriendsPage(nextCursor);
+				}
+			}
 		}
 	}
 	
 	
+	/// <summary>
+	/// Returns the cursor of the page after the given one, or an empty string when it is the last.
+	/// The last page can still hold an "after" cursor, so "next" decides whether there is more.
+	/// </summary>
+	private string GetNextPageCursor(IDictionary<string, object> _Page)
+	{
+		object value;
+		if (!_Page.TryGetValue("paging", out value))
+		{
+			return string.Empty;
+		}
+
+		var paging = value as Dictionary<string, object>;
+		if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value))
+		{
+			return string.Empty;
+		}
+
+		var cursors = value as Dictionary<string, object>;
+		if (cursors == null || !cursors.TryGetValue("after", out value) || value == null)
+		{
+			return string.Empty;
+		}
+		return value.ToString();
+	}
+
 	/// <summary>
 	/// Downloads the image at the end of the frame and applies the same 50×50 crop as the player's
 	/// picture.
